A validation result always starts life as an Error. A validator that wants to report something that should not fail validation has to build an Error and then lower its ResultType afterwards. That is two steps for one fact, and it leaves a moment when the result is wrongly counted as a failure. The rule that only Error results fail validation also lives inside the collection's IsValid rather than on the result. Results should be creatable with their type in one step, and whether a result fails should be answered by the result itself. Existing callers must behave exactly as today.

Today a ValidationResult gets its message, target, key, tag and validator from its one constructor, and the constructor sets ResultType to ResultType.Error. The comment there says so and admits the workaround: ResultType has a public setter, so a caller can lower the type later, and IsValid then stops counting that result. ValidationResults.IsValid scans its list with Any and treats any result whose ResultType equals ResultType.Error as a failure.

Two things are awkward here. The first is that the type cannot be chosen when the result is built. A validator whose finding is not meant to fail validation has to write the same sequence each time: construct, keep a reference, assign ResultType. The result also exists as an Error for a moment, so it counts as a failure if anyone reads IsValid before the assignment. The second is that the question "does this result fail validation?" is answered only inside a lambda in the collection. Any other code that wants the same answer, such as a wrapper that decides whether to log or a composite that inspects child results, has to copy the comparison against ResultType.Error and hope it stays in step with IsValid.

I want to fix both inside this file without changing anything for current callers. The validator base builds results with the five-argument constructor and hands them to AddResult. The composite and the wrapper only read IsValid and ToString. All of that must compile and behave as before.

For construction I add a second constructor that also takes the result type and does the real field assignment. The existing five-argument constructor chains to it and passes ResultType.Error. This removes duplication rather than adding it: there is one place that assigns the fields, and the default lives in the chaining call instead of being hard-coded in the body. I prefer this to an optional parameter on the existing constructor. An optional parameter changes the constructor's signature at the binary level, so anything compiled against the old five-argument form would break until rebuilt. A chained overload keeps the old signature exactly as it is.

For the failure rule I add a read-only boolean on ValidationResult that returns whether ResultType equals ResultType.Error, and IsValid asks that instead of comparing types itself. It must be computed on every read, not stored at construction, because ResultType keeps its public setter. Code that still lowers a result's type afterwards must see IsValid follow, exactly as it does now. A cached flag would quietly break that. The property is small, but it puts the definition of "failing" next to the data it depends on, and the collection no longer needs to know which enum member counts.

I considered making the setter private now that the type can be given up front. That would break any caller that assigns it, and the constructor comment presents lowering the type as a supported use. So the setter stays, and the new constructor only makes the assignment unnecessary for new code. I also considered keeping a running count of errors in AddResult so that IsValid would not have to scan. That fails for the same reason: a result can change type after it is added, so a count taken at add time would go stale.

The ToString of ValidationResult still formats ResultType, Key and Message with "[{0}] {1}: {2}". It needs no change, because it reads the property whatever way the value got there. The collection's ToString still joins every result with Environment.NewLine, non-errors included. That is unchanged, and the wrapper's error log will keep listing everything.

Comments need mending in four spots. The constructor comment that says every result starts as an Error is no longer true of the new overload. I rewrite it to say that the five-argument form passes Error and that later changes are still honoured. The comment on IsValid says an invalid-free collection holds only results "changed away from Error". It now also covers results created with another type, so I widen it. The header's closing lines describe how results enter and how validity is decided, so I extend them to mention that the type can be set at construction and that each result reports for itself whether it is an error. The Chinese summary on the old constructor gets a note that it produces an error, and the new constructor gets its own summary and a param tag for the type, following the file's doc style.

For a concrete case, take the message "required", a key built from the path "Name", and the five-argument constructor. Today ResultType is Error, the collection holding it reports IsValid as false, and ToString gives "[Error] Name: required". With the change the chained call passes Error, so ResultType is Error, the new property returns true, IsValid is false, and the text is identical. A second case: a result built with the new constructor and any other member of ResultType. Today it cannot be built in one step. After the change its property returns false from the start, so a collection holding only that result is valid, and its ToString shows that member's name in the brackets. An empty collection stays valid under both versions, since Any over an empty list is false.

One edge remains. A result built with a non-Error type and later set back to Error must count as a failure again. Because the property reads the current ResultType each time, it does. A null key still prints as an empty segment, and neither constructor checks its arguments, same as before.

A test should confirm that the five-argument constructor still yields ResultType.Error and an invalid collection. It should check that the six-argument constructor stores the given type and that a non-Error result leaves the collection valid. It should also check that flipping ResultType in either direction after AddResult is reflected by both the result's property and IsValid on the next read. The log text for a mixed collection should be compared line by line against the old format.

@@ -2,8 +2,9 @@
  * Holds the outcome of validation. ValidationURI is the path a result belongs to, ValidationResult
  * is one message with its owner, tag and producing validator, and ValidationResults collects them
  * in the order they are added. Validators append through AddResult while running. Callers then
- * read IsValid or enumerate the entries. Only results whose ResultType is Error make the
- * collection invalid.
+ * read IsValid or enumerate the entries. A result's type can be given when it is created;
+ * without one it is an Error. Each result reports through IsError whether it fails validation,
+ * and only such results make the collection invalid.
  */
 using System;
 using System.Collections;
@@ -45,18 +46,28 @@
     public class ValidationResult
     {
         /// <summary>
-        /// 初始化<see cref="ValidationResult"/>实例
+        /// 初始化<see cref="ValidationResult"/>实例，结果类型为错误
         /// </summary>
         public ValidationResult(string message, object target, ValidationURI key, string tag, Validator validator)
+            : this(message, target, key, tag, validator, ResultType.Error)
+        {
+        }
+
+        /// <summary>
+        /// 初始化指定结果类型的<see cref="ValidationResult"/>实例
+        /// </summary>
+        /// <param name="resultType">结果类型</param>
+        public ValidationResult(string message, object target, ValidationURI key, string tag, Validator validator, ResultType resultType)
         {
             Message = message;
             Target = target;
             Key = key;
             Tag = tag;
             Validator = validator;
-            // Every result starts as an Error. Because ResultType has a public setter, a caller
-            // can lower it later, and IsValid then stops counting that result.
-            ResultType = ResultType.Error;
+            // The five-argument constructor passes Error, so results built that way still start
+            // as errors. ResultType keeps its public setter; a later change is still honoured
+            // because IsError reads the current value.
+            ResultType = resultType;
         }
 
         /// <summary>提示信息</summary>
@@ -76,6 +87,12 @@
 
         /// <summary>结果类型</summary>
         public ResultType ResultType { get; set; }
+
+        /// <summary>是否为错误类型的结果：错误会使校验不通过</summary>
+        public bool IsError
+        {
+            get { return ResultType == ResultType.Error; }
+        }
 
         public override string ToString()
         {
@@ -104,9 +121,9 @@
         /// </summary>
         public bool IsValid
         {
-            // An empty collection is valid, as is one holding only results whose type has been
-            // changed away from Error.
-            get { return !_results.Any(r => r.ResultType == ResultType.Error); }
+            // An empty collection is valid, as is one holding only results that are not errors,
+            // whether they were created with another type or changed away from Error later.
+            get { return !_results.Any(r => r.IsError); }
         }
 
         public IEnumerator<ValidationResult> GetEnumerator()
